Project files written on a system that ignores case often spell a path differently from the file that exists, for example `Images\Logo.png` for `images/logo.png`. Backslashes are already handled on a case-sensitive disk, but the difference in case is not, so such files are missed. Callers should be able to ask for a path as the disk spells it, both on its own and, by choice, when making absolute or relative paths. Reading a mask type and opening a folder should always tolerate the difference. Ambiguous or missing names stay as written, and existing calls to the path conversions keep their results.

The helpers already go half of the way towards projects that come from another system. `Normalize` turns every backslash into a slash when the directory separator is a slash, so a stored path such as `Images\Logo.png` becomes a usable path. Nothing does the same for case. On a case-sensitive disk, `Images/Logo.png` and `images/logo.png` are two different names, and the first one simply does not exist if the file was saved under the second.

`MakeAbsolutePath` shows the gap most directly. It combines the folder of `basePath` with the normalized `relativePath` and passes the result to `Path.GetFullPath`, which works on the text alone and never looks at the disk. With base `/prj/Demo.jvw`, relative path `Images\Logo.png` and a file at `/prj/images/logo.png`, it returns `/prj/Images/Logo.png`. The caller then holds a path that looks right but opens nothing.

`OpenFolder` has a more confusing form of the same problem. `GetFolder` treats a path as a folder when it ends with a separator or when `Directory.Exists` confirms it, and otherwise, as the comment at the top of the file says, it takes the folder of the file that the path names. If the disk has `/prj/output` and the argument is `/prj/Output`, the existence check fails, the path counts as a file, and the result is `/prj`. That folder exists, so the file manager opens the parent without any hint that something went wrong.

`GetMaskTypeFromJVIDoc` hands its argument straight to `doc.Load`, without even the backslash conversion. A mask document at `/prj/masks/main.jvi` that is addressed as `/prj/Masks/Main.jvi` therefore ends in an exception from the XML loader, and so does `/prj/masks\main.jvi` on a system with slashes.

I want one public method, `GetPathOnDisk`, that takes any path and returns the full path in the spelling of the disk, and I want the other members to build on it. It first checks whether the full path exists as written, as a file or as a folder, and returns it at once if it does. That keeps the usual case at one or two existence checks. It also means that on a system that ignores case an existing path comes back as `Path.GetFullPath` gives it, so I need no branch for the platform.

Only when the path does not exist does the method walk from the root through the parts. For each part, `FindEntry` prefers the exact name and only then lists the folder and compares names without regard to case. For `/prj/Images/Logo.png` it keeps `/prj`, finds `images` in place of `Images` and then `logo.png` in place of `Logo.png`, so the result is `/prj/images/logo.png`.

A case-sensitive folder can hold both `images` and `IMAGES`. If a stored path says `Images`, neither of the two is a better answer, and choosing the first one listed would make the result depend on the order in which the file system returns entries. So `FindEntry` accepts a match only when there is exactly one. With two candidates the part stays as written, and the caller sees a missing file, which is what it sees today.

When a part has no match, that part and everything after it stay as written. This matters for files that are about to be created: for `/prj/Out/new.xml` with an existing `/prj/out`, the result is `/prj/out/new.xml`, which lands in the existing folder instead of suggesting a second one beside it. A folder that may not be listed is handled in the same way. `UnauthorizedAccessException` and `IOException` from the listing count as no match, because a failed search should not be worse than no search.

Two details of the walk need care. Every part except the last must be a folder, otherwise a file called `data` would block the match of a folder called `Data` in `data/x.png`, so `FindEntry` is told when only folders count. The trailing separator also has to survive, because `GetFolder` relies on it to recognise a folder that does not exist yet. Splitting the path drops that separator, so I put it back at the end.

For `MakeAbsolutePath` and `RelativePathTo` I prefer an optional parameter, `bMatchDisk`, that is off by default. Always matching would be simpler to call, but it would change results for existing callers. The workspace code, for instance, compares the result of `MakeAbsolutePath` with a project file, and the user options write the result of `RelativePathTo` into a saved file. With the default, both methods compute exactly what they compute now, and a caller opts in where it intends to open the file.

I pass the flag into `GetFolder` instead of leaving callers to correct the base path themselves, because the spelling of the base decides whether it is a folder at all. Take base `/prj/Demo`, a disk folder `/prj/demo`, and the target `/prj/demo/Out/a.xml`, where the disk has `out`. Today the base is taken for a file in `/prj`, and `RelativePathTo` gives `demo/Out/a.xml`. With `bMatchDisk` the base is recognised as the folder, and the result is `out/a.xml`. The branch for paths with nothing in common returns the matched target too, so the flag holds on both exits.

`OpenFolder` and `GetMaskTypeFromJVIDoc` get no flag. Both use the path at once and return no path, so there is no stored or compared text to protect. A path that exists as written opens as before. In `GetMaskTypeFromJVIDoc` I load the matched file only if it exists and otherwise load the argument itself, so a document that is really missing still fails in the loader under the path the caller gave.

A test needs a case-sensitive temporary folder and should skip the case checks elsewhere. It should pin the `Images\Logo.png` example with and without `bMatchDisk`, the ambiguous pair that stays as written, the missing last part under a folder in different case, the preserved trailing separator, and the `data` file beside the `Data` folder. It should also check that a mask document is read through a path that differs in case and in separators.

The added parameters stay compatible at source level, since they come last and have defaults. Assemblies that call the two methods have to be rebuilt together with this one, which is probably how the solution is built anyway. One limit remains: the walk does not go back. If `Images` exists exactly but the file lies in `images`, the file is not found, and I accept that because an exact folder name should win.

@@ -2,6 +2,8 @@
  * File and folder helpers of the JetView system: the special folders by FolderID, relative and
  * absolute paths between project files, and the mask type of a mask document. A base path names a
  * folder when it ends with a separator or is an existing folder, else the folder of the file it names.
+ * Paths that were written on a system that ignores case can be matched to the names on a disk that
+ * does not.
  */
 using System;
 using System.Diagnostics;
@@ -71,11 +73,13 @@
 
         /// <summary>
         /// Path of fullPath relative to the folder of basePath.
-        /// </summary>
-        public static string RelativePathTo(string basePath, string fullPath)
-        {
-            string[] baseParts = Split(GetFolder(basePath, false));
-            string[] fullParts = Split(Path.GetFullPath(Normalize(fullPath)));
+        /// With bMatchDisk both paths are first brought to their spelling on disk, see GetPathOnDisk.
+        /// </summary>
+        public static string RelativePathTo(string basePath, string fullPath, bool bMatchDisk = false)
+        {
+            string[] baseParts = Split(GetFolder(basePath, false, bMatchDisk));
+            string target = bMatchDisk ? GetPathOnDisk(fullPath) : Path.GetFullPath(Normalize(fullPath));
+            string[] fullParts = Split(target);
 
             int common = 0;
             while (common < baseParts.Length && common < fullParts.Length &&
@@ -85,7 +89,7 @@
             }
             if (common == 0)
             {
-                return Path.GetFullPath(Normalize(fullPath));
+                return target;
             }
 
             var parts = Enumerable.Repeat("..", baseParts.Length - common).Concat(fullParts.Skip(common));
@@ -94,10 +98,13 @@
 
         /// <summary>
         /// Full path of relativePath taken from the folder of basePath (or basePath itself when bBaseIsFolder).
-        /// </summary>
-        public static string MakeAbsolutePath(string basePath, string relativePath, bool bBaseIsFolder = false)
-        {
-            return Path.GetFullPath(Path.Combine(GetFolder(basePath, bBaseIsFolder), Normalize(relativePath)));
+        /// With bMatchDisk the base and the result are brought to their spelling on disk, see GetPathOnDisk.
+        /// </summary>
+        public static string MakeAbsolutePath(string basePath, string relativePath, bool bBaseIsFolder = false, bool bMatchDisk = false)
+        {
+            string folder = GetFolder(basePath, bBaseIsFolder, bMatchDisk);
+            string fullPath = Path.GetFullPath(Path.Combine(folder, Normalize(relativePath)));
+            return bMatchDisk ? GetPathOnDisk(fullPath) : fullPath;
         }
 
         /// <summary>
@@ -116,6 +123,42 @@
             return Path.GetFileNameWithoutExtension(Normalize(path));
         }
 
+        /// <summary>
+        /// Full path in the spelling of the disk. A path that exists as written is only made absolute.
+        /// Otherwise each part that does not exist takes the name of the entry that differs from it in
+        /// case only. If there is no such entry or more than one, this part and all parts after it stay
+        /// as written. A trailing separator is kept.
+        /// </summary>
+        public static string GetPathOnDisk(string path)
+        {
+            string fullPath = Path.GetFullPath(Normalize(path));
+            if (File.Exists(fullPath) || Directory.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            bool bIsFolder = fullPath.EndsWith(separator);
+            string current = Path.GetPathRoot(fullPath);
+            string[] parts = Split(fullPath.Substring(current.Length));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string entry = FindEntry(current, parts[i], bIsFolder || i < parts.Length - 1);
+                if (entry == null)
+                {
+                    current = Path.Combine(current, string.Join(separator, parts.Skip(i)));
+                    break;
+                }
+                current = entry;
+            }
+
+            if (bIsFolder && !current.EndsWith(separator))
+            {
+                current += separator;
+            }
+            return current;
+        }
+
         public static string PathCanonicalize(string path)
         {
             return JVConvert.PathCanonicalize(Normalize(path));
@@ -127,7 +170,9 @@
         public static MaskType GetMaskTypeFromJVIDoc(string path)
         {
             var doc = new XmlDocument();
-            doc.Load(path);
+            // A document that is not found on disk is loaded as given, so the error names the caller's path.
+            string fileOnDisk = GetPathOnDisk(path);
+            doc.Load(File.Exists(fileOnDisk) ? fileOnDisk : path);
             XmlNode general = doc.SelectSingleNode(string.Format("descendant::{0}[@{1}='{2}']", ResXML.PROPERTYSHEET, ResXML.NAME, ResXML.GENERAL));
             if (general == null || !XmlUtils.PropertyExists(general, ResXML.MASKTYPE))
             {
@@ -141,7 +186,7 @@
         /// </summary>
         public static void OpenFolder(string path)
         {
-            string folder = GetFolder(path, false);
+            string folder = GetFolder(path, false, true);
             if (Directory.Exists(folder))
             {
                 Process.Start(new ProcessStartInfo("xdg-open", "\"" + folder + "\"") { UseShellExecute = false });
@@ -171,9 +216,39 @@
             return Path.DirectorySeparatorChar == '/' ? path.Replace('\\', '/') : path;
         }
 
-        private static string GetFolder(string basePath, bool bBaseIsFolder)
-        {
-            string path = Normalize(basePath);
+        /// <summary>
+        /// Full path of the entry of the folder with this name, else of the only entry that differs from
+        /// the name in case alone; null if there is none, if there are several or if the folder cannot be read.
+        /// </summary>
+        private static string FindEntry(string folder, string name, bool bOnlyFolders)
+        {
+            string exactPath = Path.Combine(folder, name);
+            if (Directory.Exists(exactPath) || (!bOnlyFolders && File.Exists(exactPath)))
+            {
+                return exactPath;
+            }
+
+            try
+            {
+                string[] entries = bOnlyFolders ? Directory.GetDirectories(folder) : Directory.GetFileSystemEntries(folder);
+                string[] matches = entries
+                    .Where(entry => string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                return matches.Length == 1 ? matches[0] : null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetFolder(string basePath, bool bBaseIsFolder, bool bMatchDisk)
+        {
+            string path = bMatchDisk ? GetPathOnDisk(basePath) : Normalize(basePath);
             if (bBaseIsFolder || path.EndsWith(Path.DirectorySeparatorChar.ToString()) || Directory.Exists(path))
             {
                 return Path.GetFullPath(path);
